Undoing an ungroup only works once the detailed sub-model has arrived. If a user undoes while it is still loading, the node is reactivated and the call then fails on the missing replacement. When the sub-model does arrive, nothing removes it. A second undo fails in a similar way.

An undo during loading should take effect once the load ends, leaving the node active and no replacement behind. Ungrouping again before then should withdraw that undo rather than start a second load. Undo with nothing to remove should just leave the node active. Other code should be able to tell that a node is still ungrouping.

UndoUngroup assumes that the ungroup has finished. It activates the GameObject and then calls TryGetComponent directly on _ungroupedReplacement. That field is only filled by LinkUngroupedReplacement, which UngroupBehaviour calls with the model's transform, while the request itself awaits UngroupChildNodeAsync. Between the start of a request and the link there is a window in which the node has no replacement at all, and nothing in the node records that it is in that window.

Take a node whose _ungroupedReplacement is null, with a request running and an undo arriving. At present SetActive(true) runs, the TryGetComponent call throws on the missing reference, and the undo is lost. Later LinkUngroupedReplacement stores the model as if nobody had asked for anything else, so the replacement stays in the scene against the user's wish. With the new behaviour the same undo only sets _undoPending and returns. When the load ends, the undo runs in full: the node is active, the model is destroyed and the field is null.

The second example is an undo repeated after a finished one. The present method calls Destroy on the replacement's GameObject but keeps the reference, so a later call reaches for a destroyed object and throws. I set the field to null after Destroy and return early when there is no replacement, so the second call merely leaves the node active. One visible consequence is that UngroupedReplacement reads null immediately after an undo, instead of still handing out an object that is about to be destroyed.

A plain null check in UndoUngroup would silence the exception, but it would not solve the problem: the undo would still be forgotten and the late model would still stay. Cancelling the load would be the more direct answer, yet UngroupChildNodeAsync is called with only the node and offers no token here. Remembering the undo inside the node needs no cooperation from the behaviour, and the node already owns both the request and the replacement, so it is the natural place for this state.

I need two separate facts. _isUngrouping says that the awaited call is running, and _awaitingReplacement says that a requested model has not been linked yet. They can differ, because the link probably may come through a load callback after the awaited task has completed. If the link arrives while the call is running, I leave the undo to the end of the request, since the behaviour may still be working with the model it has just linked. If the link arrives afterwards, LinkUngroupedReplacement carries out the pending undo itself.

This also explains the assignment of _undoPending from _awaitingReplacement inside UndoUngroup. When the model is already linked, the value is false and the undo is complete. When a model is still on its way, the node becomes active and the undo stays open until the link. When nothing was ever requested, no pending mark is left that could later swallow a legitimate replacement.

A failed load must not leave the node stuck. The catch block clears _awaitingReplacement and rethrows, so an awaiting caller gets the same exception as today. The finally block then ends the running state and performs a waiting undo, which at that point only reactivates the node. The node may also be destroyed during the load, for example along with its layout, so I compare this with null before touching the GameObject after the await.

Ungrouping again has to fit in, because UngroupManager both undoes nodes and requests them again. The latest wish should win, so every request clears _undoPending first. If the earlier call is still running, the caller gets its task back and no second load starts, and since a waiting undo has not touched the node yet, withdrawing it leaves the ungroup to finish normally. RequestNodeUngroupAsync no longer needs the async keyword for this, but it still returns a Task and takes no arguments, so callers compile as before. The obsolete RequestNodeUngroup goes through it and gets the same behaviour.

There are two things I deliberately leave alone. LinkUngroupedReplacement still overwrites an earlier reference without removing the earlier model. The behaviour links through its last selected node, so when several nodes are ungrouped in quick succession a model might be linked to a different node than the one that asked for it, and deleting on overwrite could remove something the user wants. Also, a new request made after the awaited call has ended but before its link starts a fresh load, because otherwise a load that never links would block the node for good.

IsUngroupInProgress exposes only the running call. It lets a menu or the manager see that a node is busy without learning about the pending flags, which remain private. Its comment says that the replacement may still be missing when it turns false, so nobody mistakes it for proof that the model is linked.

Tests should hold the behaviour's load open and undo in the middle, then check that the node ends up active with a null UngroupedReplacement, once with the link before the task completes and once with it after. Another should undo and request again during one load, expecting a single load and a replacement that survives. A failing load with a waiting undo should reactivate the node and still deliver the exception. It remains to be checked in the behaviour that nothing deactivates the node after a late link.

@@ -2,7 +2,8 @@
  * Marks one part of a component that can be swapped for a detailed sub-model. The node keeps its
  * owning UngroupBehaviour, its definition entry and the replacement loaded for it. Ungroup
  * requests are forwarded to the behaviour. Bounding-box highlighting uses UngroupManager's
- * materials. Undo reactivates the node and removes the replacement.
+ * materials. Undo reactivates the node and removes the replacement. An undo that arrives while the
+ * replacement is still loading is remembered and carried out when the load ends.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,6 +18,10 @@
         [SerializeField] private Transform _ungroupedReplacement;
         private ComponentInstance _boundingBoxCompInst;
         private UngroupManager _ungroupManager;
+        private Task _ungroupTask;
+        private bool _isUngrouping;
+        private bool _awaitingReplacement;
+        private bool _undoPending;
 
         public UngroupBehaviour UngroupBehaviour => _ungroupBehaviour;
 
@@ -25,6 +30,12 @@
         public Transform UngroupedReplacement => _ungroupedReplacement;
 
         public ComponentInstance BoundingBoxComponentInstance => _boundingBoxCompInst;
+
+        /// <summary>
+        /// True while an ungroup request is running. The replacement may still be missing when this
+        /// turns false, as it is linked separately.
+        /// </summary>
+        public bool IsUngroupInProgress => _isUngrouping;
 
 		public void Initialise(UngroupBehaviour ungroupBehaviour, UngroupObject ungroupObject)
         {
@@ -71,23 +82,83 @@
             _ = RequestNodeUngroupAsync();
         }
 
-        public async Task RequestNodeUngroupAsync()
+        /// <summary>
+        /// The latest request wins: an undo that is still waiting is withdrawn. If the node is
+        /// already being ungrouped, the running task is returned and no second load is started.
+        /// </summary>
+        public Task RequestNodeUngroupAsync()
         {
-            await _ungroupBehaviour.UngroupChildNodeAsync(this);
+            _undoPending = false;
+
+            if (!_isUngrouping)
+            {
+                _ungroupTask = RunUngroupAsync();
+            }
+
+            return _ungroupTask;
+        }
+
+        private async Task RunUngroupAsync()
+        {
+            _isUngrouping = true;
+            _awaitingReplacement = true;
+
+            try
+            {
+                await _ungroupBehaviour.UngroupChildNodeAsync(this);
+            }
+            catch
+            {
+                // No replacement will follow a failed load.
+                _awaitingReplacement = false;
+                throw;
+            }
+            finally
+            {
+                _isUngrouping = false;
+
+                // The node itself may have been destroyed during the load.
+                if (_undoPending && this != null)
+                {
+                    UndoUngroup();
+                }
+            }
         }
 
         public void LinkUngroupedReplacement(Transform ungroupedReplacementModel)
         {
             _ungroupedReplacement = ungroupedReplacementModel;
+            _awaitingReplacement = false;
+
+            // A request that is still running carries out the pending undo itself when it ends.
+            if (_undoPending && !_isUngrouping)
+            {
+                UndoUngroup();
+            }
         }
 
         /// <summary>
-        /// The node is reactivated first. If the replacement has a ComponentInstance, it is removed
-        /// from the layout by instance id before its GameObject is destroyed.
+        /// While an ungroup request is running the undo is only remembered. Otherwise the node is
+        /// reactivated first. If the replacement has a ComponentInstance, it is removed from the
+        /// layout by instance id before its GameObject is destroyed.
         /// </summary>
         public void UndoUngroup()
         {
+            if (_isUngrouping)
+            {
+                _undoPending = true;
+                return;
+            }
+
             gameObject.SetActive(true);
+
+            // A replacement that is still on its way is removed as soon as it is linked.
+            _undoPending = _awaitingReplacement;
+
+            if (_ungroupedReplacement == null)
+            {
+                return;
+            }
 
             if (_ungroupedReplacement.TryGetComponent(out ComponentInstance compInstance))
             {
@@ -95,6 +166,7 @@
 			}
             
             Destroy(_ungroupedReplacement.gameObject);
+            _ungroupedReplacement = null;
         }
     }
 }
